Series numbers within a chart group can repeat. Once a series has been removed from a group, the next one created there can be given a number that a series still in the collection already holds. Removing a series that was handed to the collection ready-made also lowers its group's count, although adding it never raised it, so later numbers can start at zero or below.

A newly created series should always get a number, 1 or higher, that no other series created in its group still holds. Numbering that does not collide today should stay as it is.

The cause is that one integer per group does two jobs. `_GrpOneNoOfSeries` and `_GrpTwoNoOfSeries` are counts, and `AddNewSeries` also uses the freshly raised count as the number it passes to the `DTMChartDataSeries` constructor. The two agree only while series are created and never removed, or removed strictly from the end. As soon as one leaves from the middle, the count drops below the highest number still held, and the next raise lands on a number in use.

A short sequence shows it. Create A and B in group one and they get 1 and 2. Remove A and the counter goes back to 1. Create C and the counter becomes 2, so C is built with 2, the number B still has. The constructor probably uses that number to name or tell apart the underlying chart series, so two wrappers sharing one is at best ambiguous and may well be refused by the chart.

There is a second way for the counter to drift. `AddSeries` lists a wrapper without touching either counter, yet `RemoveSeries` lowers one for any wrapper it takes out. On an empty collection, adding a ready-made group-one wrapper and removing it leaves the counter at -1, and the next created series is numbered 0. That is the same fault from the other side: the count no longer describes the series that were numbered.

The obvious remedy is a separate counter that only ever rises. I decide against it because it alters sequences that work today: create one series, remove it, create another, and the second gets 1 now but would get 2. Taking the highest held number plus one also shifts some results. With 1, 2 and 3 created, then 1 and 2 removed, the next is 2 today, which is free, whereas that rule would give 4. I want to depart from the present numbering only where it collides or falls below 1.

So I keep the counters as counts and remember, per group, which wrapper was given which number. `AddNewSeries` raises the counter as before, takes the new value as its candidate, and steps upward while that value is held. In the example, C starts at 2, finds it taken by B and gets 3. A further series D raises the counter to 3, finds C there and gets 4. The two groups keep separate records, so a number in group one never blocks the same number in group two. The search is linear over the held numbers, which is fine for the handful of series a chart carries.

`RemoveSeries` releases the wrapper's number, and the same lookup tells me whether the wrapper was ever counted. If neither record knows it, the counters stay put, so the ready-made case leaves 0 and the next created series gets 1. For a counted wrapper I still let `_GroupIndex` decide which counter goes down. Whether that index can change after creation still has to be checked, and keeping the rule means nothing shifts there. Trying both records for the release means the number is freed either way.

`Clear` has to forget the held numbers together with zeroing the counters, otherwise a cleared collection would start again at 1 only to find it taken. The control calls `CleanUp` and also creates series through `AddNewSeries(GroupNo)`; neither signature changes. A ready-made wrapper gets no number here, so any number it brought with it takes no part in the check, and I say so in the comment in `AddSeries`.

Tests should pin down that A, B, remove A, C yields 1, 2, 3, and that create, remove, create still yields 1 both times. They should also cover the ready-made wrapper added and removed before a first creation, which must give 1 with the counter at 1, the independence of the two groups, and numbering that restarts at 1 after `Clear`.

@@ -1,9 +1,10 @@
 /*
  * Holds the DTMChartDataSeries wrappers of a DTMGraphControl and keeps the chart's Dundas series
  * and two per-group counters in step with them. The constructor removes every series already on
- * the chart and zeroes both counters. AddNewSeries numbers each new wrapper within its group from
- * that group's counter. RemoveSeries and Clear take each wrapper's Dundas series off the chart
- * before dropping the wrapper, and they lower or reset the counters.
+ * the chart and zeroes both counters. AddNewSeries numbers each new wrapper within its group,
+ * starting from that group's counter and passing over numbers still held in the group.
+ * RemoveSeries and Clear take each wrapper's Dundas series off the chart before dropping the
+ * wrapper; they also release the numbers and lower or reset the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         ChartArea _D1ChartGroupsCollection = null;
         DTMGraphControl _GraphCntrl = null;
         /// <summary>
-        /// Per-group series counts; each also supplies the number given to the next new series in
-        /// its group.
+        /// Per-group counts of the series made by AddNewSeries; each also supplies the first
+        /// number tried for the next new series in its group.
         /// </summary>
         internal int _GrpOneNoOfSeries = 0;
         internal int _GrpTwoNoOfSeries = 0;
+        /// <summary>
+        /// Per-group record of the number each series made by AddNewSeries still holds.
+        /// </summary>
+        Dictionary<DTMChartDataSeries, int> _GrpOneNumbers = new Dictionary<DTMChartDataSeries, int>();
+        Dictionary<DTMChartDataSeries, int> _GrpTwoNumbers = new Dictionary<DTMChartDataSeries, int>();
         internal DTMSeriesCollection(DTMGraphControl GraphCntrl)
         {
             _GraphCntrl = GraphCntrl;
@@ -35,15 +41,25 @@
         }
         public void AddSeries(DTMChartDataSeries DTMSeries)
         {
-            // Only attaches the control and lists the wrapper; neither group counter changes.
+            // Only attaches the control and lists the wrapper; neither group counter changes and
+            // no number is recorded for it.
             DTMSeries.GraphCntrl = _GraphCntrl;
             List.Add(DTMSeries);
         }
         public DTMChartDataSeries AddNewSeries(GroupNumberEnum GroupNo)
         {
-            // Pre-increments the chosen group's counter and passes the new value, so the first
-            // group-one series gets 1 and the next gets 2, while group two counts separately.
-            DTMChartDataSeries NewStack = new DTMChartDataSeries(GroupNo, _GraphCntrl, (GroupNo == GroupNumberEnum.ONE) ? (_GrpOneNoOfSeries += 1) : (_GrpTwoNoOfSeries += 1));
+            // Pre-increments the chosen group's counter and tries the new value first, so the
+            // first group-one series gets 1 and the next gets 2, while group two counts separately.
+            bool IsGroupOne = (GroupNo == GroupNumberEnum.ONE);
+            Dictionary<DTMChartDataSeries, int> Numbers = IsGroupOne ? _GrpOneNumbers : _GrpTwoNumbers;
+            int SeriesNo = IsGroupOne ? (_GrpOneNoOfSeries += 1) : (_GrpTwoNoOfSeries += 1);
+            // After a removal the counter can fall to a number that a remaining series holds.
+            while (Numbers.ContainsValue(SeriesNo))
+            {
+                SeriesNo++;
+            }
+            DTMChartDataSeries NewStack = new DTMChartDataSeries(GroupNo, _GraphCntrl, SeriesNo);
+            Numbers.Add(NewStack, SeriesNo);
             List.Add(NewStack);
             return NewStack;
         }
@@ -62,6 +78,13 @@
                 _GraphCntrl.dundasChart.Series.Remove(SS);
             }
             DTMSeries._SeriesList.Clear();
+            // A wrapper that came in through AddSeries holds no number and was never counted, so
+            // its removal must not lower a counter.
+            bool WasCounted = _GrpOneNumbers.Remove(DTMSeries) || _GrpTwoNumbers.Remove(DTMSeries);
+            if (!WasCounted)
+            {
+                return;
+            }
             // Any _GroupIndex other than 1 lowers the group-two counter.
             if (DTMSeries._GroupIndex == 1)
             {
@@ -114,6 +137,8 @@
                 DTMSeries._SeriesList.Clear();
             }
             List.Clear();
+            _GrpOneNumbers.Clear();
+            _GrpTwoNumbers.Clear();
             _GrpOneNoOfSeries = 0;
             _GrpTwoNoOfSeries = 0;
         }
